When something throws during a crop session, the timer ends but the player can stay marked as farming, with the crop and remaining minutes still set and nothing left to clear them. The finish has a related fault: a failed announcement costs the player the whole crop, and a failed delivery still tells them it arrived. Any session that ends while the player's data is available should leave no farming state behind. A finished harvest should be delivered before it is announced, and announced only if it was delivered. Normal sessions should keep the same texts, yields and points.

The farming state is three fields on the roleplay object: Cultivando, Cultivo and CultivoTiempo. The timer is what takes a player out of that state, so whenever it ends, those fields have to be reset too. Today that holds when everything goes well, but not when a call throws.

The catch block is where it breaks. It calls Finalizar and nothing else, so the timer stops while the three fields keep whatever they held at that moment. Its comment only promises that the exception ends the timer, which is accurate but not enough. Once the timer is gone, this class no longer runs for that session, so it never gets another chance to reset the player.

The cancel branch makes this easier to hit than it should be. It calls Juego.Chat with "*dejo de cultivar*" first and resets the fields afterwards. Suppose Cultivo is 500 and CultivoTiempo is 2 when the player fails a check, and the chat call throws. Under the present lines control jumps to the catch, and the player is left with Cultivando true, Cultivo 500 and CultivoTiempo 2. With the reset placed first, the same failure leaves false, 0 and 0, and the only loss is the chat line.

The finish has the opposite ordering problem. The fields are cleared first, which is fine, but then the chat line and the whisper go out before AgregarObjeto is called. Take a Cosecha of 3 with Objeto set to "Marihuana". If Juego.Chat throws, the present code never reaches AgregarObjeto or the AchievementPoints line, so the player has served the full time and gets 0 units and 0 points. If AgregarObjeto is the call that throws, the player has already read "Se te añadieron 3 de Marihuana." for something that was not delivered successfully.

So I want delivery first, then the 5 points, then the two messages. In the first case the player now gets the 3 units and the 5 points even though the announcement fails. In the second case neither message is sent, because control leaves for the catch before reaching them. On a normal finish the texts, the quantity and the points are the same as before; only their order relative to the delivery changes. If AgregarObjeto sends something to the client itself, that would now arrive ahead of the chat line, which seems harmless but is worth a quick look.

I keep the reset ahead of AgregarObjeto instead of pushing it to the very end. That is the order the current code has for those two steps, so AgregarObjeto sees the same cleared fields it sees now, and I do not have to wonder whether it cares about Cultivando. Tipo, Objeto and Cosecha are already held in locals by then, so clearing Cultivo takes nothing away from the delivery.

The reset is written out twice today and the catch needs it as well. A third copy of three assignments invites the same drift that caused this, so I put them in one private method, LimpiarCultivo, and call it from the cancel branch, the finish and the catch. Running it twice is harmless because it only assigns fixed values: if the chat line in the cancel branch throws, the catch simply writes false, 0 and 0 again.

The method has to cope with being called from the catch, where I cannot assume the session data is intact. It returns early when Client, GetHabbo() or GetRoleplay() is null, testing them in that order so that a missing earlier object stops the later lookups. In that situation there is no usable roleplay object to reset, so doing nothing is the right answer.

One more trap sits in the catch itself. If the thing that threw in the first place is one of those lookups, LimpiarCultivo may throw again, and then Finalizar would be skipped and the exception would leave Execute. That would be worse than today, when the catch always goes on to Finalizar. I therefore wrap the reset in its own try with an empty handler, and Finalizar follows regardless. Calling Finalizar first would also protect the timer, but I would then have to check what it does to Client before relying on it for the reset.

I considered wrapping each message in its own handler so that a failed chat line never reaches the outer catch. It would work, but it scatters error handling around calls that need none once the state and the delivery come first. By the time a message can fail in either ending, everything that matters to the player is settled, and all the catch has left to do is finish. I also leave a failed session silent, as the catch is now, since another message from there could fail for the same reason.

Tests should pin four things. A throwing chat call in the cancel branch leaves all three fields reset and the timer finished. A throwing chat call at the finish still leaves the units in the backpack and 5 more points. A throwing AgregarObjeto produces neither finishing message and still resets the fields. An ordinary finish sends the same chat line and whisper as before, with the whispered quantity equal to the quantity delivered. The summary at the top of the class describes the finishing sequence, so it needs to state the new order and the exception case.

@@ -3,8 +3,9 @@
  * lasts CultivoTiempo minutes, read once in the constructor. On every call the player must still
  * be farming, awake, within one tile of the Cultivo item, free and alive, and must either be
  * working or hold the comandos_empresas right; failing any of these clears the crop state and ends
- * the timer. At the end the crop value picks the backpack item, a random yield is added, and the
- * farming fields are cleared.
+ * the timer. At the end the crop value picks the backpack item, the farming fields are cleared, a
+ * random yield is added, and only then is the harvest announced. An exception at any point also
+ * clears the crop state, as far as the player's data is still there, and ends the timer.
  */
 using Plus.Database.Interfaces;
 using Plus.HabboHotel.GameClients;
@@ -21,6 +22,20 @@
             // makes the first call harvest at once, since TiempoRestante drops to -1000.
             TiempoRestante = 60000 * Client.GetRoleplay().CultivoTiempo;
         }
+
+        // Takes the player out of the farming state. Every ending of a session goes through here, so
+        // the three fields are always reset together. Calling it twice is harmless, and it does
+        // nothing once the player's data is gone.
+        private void LimpiarCultivo()
+        {
+            if (Client == null || Client.GetHabbo() == null || Client.GetRoleplay() == null)
+                return;
+
+            Client.GetRoleplay().Cultivando = false;
+            Client.GetRoleplay().Cultivo = 0;
+            Client.GetRoleplay().CultivoTiempo = 0;
+        }
+
         public override void Execute()
         {
             try
@@ -34,10 +49,9 @@
                     return;
                 if (!Client.GetRoleplay().Cultivando || Client.GetHabbo().GetRoomUser().IsAsleep || !Client.GetRoleplay().DistanciaItem(Client.GetHabbo().CurrentRoom, Client.GetRoleplay().Cultivo, 1) || (Client.GetRoleplay().Arrestado && !Client.GetRoleplay().Fugado) || Client.GetRoleplay().Muerto || (!Client.GetRoleplay().Trabajando && !Client.GetHabbo().GetPermissions().HasRight("comandos_empresas")))
                 {
+                    // The state goes first, so a failed chat line cannot leave the player farming.
+                    LimpiarCultivo();
                     Juego.Chat(Client, "*dejo de cultivar*", 3);
-                    Client.GetRoleplay().Cultivando = false;
-                    Client.GetRoleplay().Cultivo = 0;
-                    Client.GetRoleplay().CultivoTiempo = 0;
                     Finalizar();
                     return;
                 }
@@ -83,18 +97,29 @@
                     Tipo = Rol.ObjetoMochila.Marihuana;
                     Objeto = "Marihuana";
                 }
-                Client.GetRoleplay().Cultivando = false;
-                Client.GetRoleplay().Cultivo = 0;
-                Client.GetRoleplay().CultivoTiempo = 0;
+                LimpiarCultivo();
+
+                // Deliver before announcing: a failed message must not cost the player the crop, and
+                // a failed delivery must not be announced as received.
+                Client.GetRoleplay().AgregarObjeto(Tipo, Cosecha);
+                Client.GetHabbo().GetStats().AchievementPoints += 5;
+
                 Juego.Chat(Client, "*termino de cultivar y recoge su cosecha de " + Objeto + "*", 6);
                 Client.SendWhisper("Se te añadieron " + Cosecha + " de " + Objeto + ".");
-                Client.GetRoleplay().AgregarObjeto(Tipo, Cosecha);
-                Client.GetHabbo().GetStats().AchievementPoints += 5;
                 Finalizar();
             }
             catch (Exception)
             {
-                // Any exception ends the harvest timer.
+                // Any exception ends the harvest timer, and the player must not stay marked as
+                // farming without a timer to clear it.
+                try
+                {
+                    LimpiarCultivo();
+                }
+                catch (Exception)
+                {
+                    // The player's data cannot be reached; the timer still has to end below.
+                }
                 Finalizar();
             }
         }
